The list of SData applications on the settings tab is loaded once and then stays as it was. Entering the tab again does not load it afresh; only a service restart made from the Advanced dialog does. Someone who installs or changes an application while the tab is open sees outdated rows and an outdated service status.

Let the user reload on demand, with a Refresh button beside the security note and with F5 while the tab has focus. Only one load may run at a time. Afterwards the tab must show exactly what the new load found, including the "nothing found" message when the list is now empty.

The whole question of whether a load happens rests on one flag. RefreshFeedStatus returns at once when _feedsNeedRefresh is false, and the comment above that test says it plainly: entering the tab again does not reload the list, and only a service restart from the Advanced dialog sets the flag back to true. So after the first load there is exactly one route to fresh data, and it goes through restarting the service. That is a heavy price for someone who only wants to see whether a newly installed application has appeared.

The status text has the same limitation, because it is assigned from IsServiceRunning inside the same method, after the early return. When the method returns early, tbStatus keeps its old text. A reload on request therefore brings both the list and the status up to date through lines that already exist, provided it goes through RefreshFeedStatus and not around it.

One obvious alternative is to drop the flag and load on every entry to the tab. I decide against it. The present design avoids that on purpose: each load swaps the list for the loading panel, so someone moving between tabs would keep losing the list for a moment without having asked for anything. It also does nothing for a user who stays on the tab. An explicit request keeps tab entry as it is and puts the cost where the user chooses it.

The restart branch in btnAdvanced_Click already holds the two steps a reload needs: set the flag, then call RefreshFeedStatus. I move that pair into ReloadFeed and let the restart branch, the button and the key all use it. The restart path then behaves as before as far as starting the load goes, and there is one place that says what a forced reload means.

Overlapping loads are the main hazard. The worker and the completed handler share _feed and _feedHttpStatusCode, so two workers at once could mix their results. Advanced is already disabled while a load runs and enabled again in the completed handler, and I give Refresh the same treatment at the same two points. It also starts disabled, so nothing can be requested before the first load has come back.

F5 needs its own check, because a key handled in ProcessCmdKey does not care whether a button is enabled. I test _btnRefresh.Enabled there, which makes the button the single record of whether a reload is allowed. I still report the key as handled during a load. Otherwise the same key would do one thing when idle and possibly something else in a parent window when busy. Only the bare key is taken: Ctrl+F5 has a different keyData value and goes on to the base class as it does today.

Making reloads easy exposes a flaw in the completed handler that today can only follow a restart. When entries come back, the handler calls pnAdaptors.Controls.Clear(), which also throws lblNoAdaptors out of the panel. When a later load finds nothing, the handler sets lblNoAdaptors.Visible to true, but the label no longer has a parent, and nobody has removed the old rows.

Take a first load with three entries and a second with none. Under the present lines, the first load empties the panel, label included, and fills it with three rows. The second goes to the other branch, sets the text "No software supporting SData was found." on a detached label, and leaves the three old rows on display. The user sees applications that the service no longer offers. With the new lines, the three rows are removed before the count is examined, the label is still a child of the panel, and the message appears alone.

The reverse order works as well. If the first load is empty and the second returns two entries, the label is showing at first. The second load finds no rows to remove, hides the label in the branch for a non-empty feed, and then adds two rows. Since the label stays in the panel for good, any later empty result can show it again without anyone having to add it back.

ClearAdaptorRows picks out children of type SAdaptorEntryPane instead of emptying the collection, and it disposes each one. Controls.Clear only detaches controls, so every reload would otherwise leave a set of rows, with their buttons and check boxes, waiting for finalization while they hold window handles. That hardly matters for a rare restart, but it does for a button that can be pressed all afternoon. The loop runs from the highest index down because removing a child shifts the ones after it.

Scrolling needs care too. A scrolled panel moves its children, so a child placed at 0 reports minus 60 when the panel is scrolled by 60, and a control added at 0 in that state lands in the wrong place. I set AutoScrollPosition back to the origin before the rows go. This puts the label back in its proper place and means the new rows are laid out from the top. The visible effect is that a reload starts at the top of the list, which seems reasonable when the rows may have changed.

For placement, the line with the security note has room once the label is narrower. The label starts at x=12 and is 540 wide, so it reaches 552 and would lie under a button at 440. At 420 wide it ends at 432. The button, at y=215 and 23 high, ends at 238 by its nominal size. The text is a single short sentence and should fit in 420 pixels, though it is worth a look on a display with enlarged fonts. The label's height stays at 24.

A remaining dependency is how GetFeed reports failure. It probably returns a status in the ordinary cases, since the completed handler works from _feed and _feedHttpStatusCode. If it can throw instead, the completed handler would run with whatever _feed held before, and that still has to be checked. I leave error reporting alone, as it is a separate matter from asking for a reload. SharedDataService creates the tab from a configuration object alone, and nothing here asks it for more.

Tests should pin the sequence more than the button itself: three entries and then none must leave no rows and a visible message, and none followed by two must leave two rows and a hidden message. Pressing F5 during a load must start no second worker, while pressing it afterwards must start exactly one. A restart from the Advanced dialog must still reload, and simply leaving and re-entering the tab must still not. A reload from a scrolled list should place its first row at the top of the panel.

@@ -5,8 +5,10 @@
  * panel and start a BackgroundWorker: DoWork fetches the endpoint feed, and the completed handler,
  * on the UI thread, builds one SAdaptorEntryPane per entry or shows a message. The worker and the
  * completed handler share _feed and _feedHttpStatusCode, while _feedsNeedRefresh decides whether
- * entering the tab starts a load. Each row's check box calls EnableAdapter and puts the check back
- * if that call throws.
+ * entering the tab starts a load. The Refresh button, F5 and a service restart from the Advanced
+ * dialog all go through ReloadFeed, which sets that flag again; the completed handler removes the
+ * rows of the previous load before it shows the new result. Each row's check box calls
+ * EnableAdapter and puts the check back if that call throws.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         private BelneLor.Common.Controls.Label lbSDataDescription;
         private BelneLor.Common.Controls.LinkLabel lbSDescription2;
         private BelneLor.Common.Controls.Button _btnAdvanced;
+        /// <summary>
+        /// Loads the list again on request. Enabled only while no load is in progress; F5 checks
+        /// the same state.
+        /// </summary>
+        private BelneLor.Common.Controls.Button _btnRefresh;
         private BelneLor.Common.Controls.ThemedTextBox tbStatus;
         private BelneLor.Common.Controls.Label lbStatus;
         private BelneLor.Common.Controls.LinkLabel lbStartStop;
@@ -139,13 +146,17 @@
 
         private void RefreshFeedStatus()
         {
-            // Entering the tab again does not reload the list. Only a service restart from the
-            // Advanced dialog sets the flag back to true.
+            // Entering the tab again does not reload the list. Only ReloadFeed sets the flag back
+            // to true, for the Refresh button, for F5 and after a service restart from the
+            // Advanced dialog.
             if (_feedsNeedRefresh == false) return;
             // update the status of the local SDATA status.
             tbStatus.Text = _serviceConfig.IsServiceRunning ? Resources.tbStatus_On : Resources.tbStatus_Off;
 
             // get the entries asynchronously
+            // Both buttons stay disabled until the completed handler runs, so neither can start a
+            // second load while this one is in progress.
+            _btnRefresh.Enabled = false;
             _btnAdvanced.Enabled = false;
             // The loading panel sits at the same point (15,90) as pnAdaptors, so switching their
             // visibility puts one in place of the other.
@@ -184,19 +195,20 @@
                 return;
             }
             
-            // Reverses the swap made in RefreshFeedStatus and re-enables Advanced, whether or not
-            // any entries came back.
+            // Reverses the swap made in RefreshFeedStatus and re-enables both buttons, whether or
+            // not any entries came back.
             pnAdaptorsLoading.Visible = false;
             pnAdaptors.Visible = true;
             _btnAdvanced.Enabled = true;
+            _btnRefresh.Enabled = true;
+            // Done before the branch below, so that a load that finds nothing does not leave the
+            // rows of the previous load on display.
+            ClearAdaptorRows();
             // _feed and _feedHttpStatusCode were written by bgWorker_DoWork, which has finished by
             // the time this runs.
             if (_feed.Entries.Count > 0)
             {
                 lblNoAdaptors.Visible = false;
-                // Clearing the panel also removes lblNoAdaptors, which InitializeComponent added
-                // to it.
-                pnAdaptors.Controls.Clear();
                 int y = 0;
                 foreach (EndPointEntry entry in _feed.Entries)
                 {
@@ -223,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes the rows of the previous load. lblNoAdaptors stays in the panel, so
+        /// a later load that finds nothing can still show its message there.
+        /// </summary>
+        private void ClearAdaptorRows()
+        {
+            // A scrolled panel shifts its children. Going back to the top first puts lblNoAdaptors
+            // in its own place again and lets the new rows be laid out from y=0.
+            pnAdaptors.AutoScrollPosition = new Point(0, 0);
+            // Backwards, because removing a control moves the ones after it down by one index.
+            for (int i = pnAdaptors.Controls.Count - 1; i >= 0; i--)
+            {
+                SAdaptorEntryPane row = pnAdaptors.Controls[i] as SAdaptorEntryPane;
+                if (row != null)
+                {
+                    // Removing a control does not dispose it, and each reload builds new rows.
+                    pnAdaptors.Controls.RemoveAt(i);
+                    row.Dispose();
+                }
+            }
+        }
+
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and writes fields that only the completed handler reads.
@@ -268,9 +302,41 @@
             // The list is reloaded only if the modal dialog reports that the service was
             // restarted.
             if (dlg.ServiceRestarted) {
-                _feedsNeedRefresh = true;
-                RefreshFeedStatus();
-            }
+                ReloadFeed();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadFeed();
+        }
+
+        /// <summary>
+        /// Loads the list and the service status again, even though they were loaded before. Call
+        /// it only while no load is in progress.
+        /// </summary>
+        private void ReloadFeed()
+        {
+            _feedsNeedRefresh = true;
+            RefreshFeedStatus();
+        }
+
+        /// <summary>
+        /// Lets F5 do the same as the Refresh button while the focus is anywhere on the tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The button is disabled while a load is in progress. The key is still reported as
+                // handled then, so it does not reach a parent window only some of the time.
+                if (_btnRefresh.Enabled)
+                {
+                    ReloadFeed();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -350,13 +416,31 @@
             this.lbSDescription2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbSDescription2.Location = new System.Drawing.Point(12, 215);
             this.lbSDescription2.Name = "lbSDescription2";
-            this.lbSDescription2.Size = new System.Drawing.Size(540, 24);
+            // Ends at x=432, so the label does not run under the Refresh button at x=440.
+            this.lbSDescription2.Size = new System.Drawing.Size(420, 24);
             this.lbSDescription2.TabIndex = 3;
             this.lbSDescription2.Text = "Take a moment to read the security information before making changes.";
             this.lbSDescription2.LinkArea = new System.Windows.Forms.LinkArea(26, 20);
             this.lbSDescription2.LinkColor = System.Drawing.Color.FromArgb(96, 127, 227);
             this.lbSDescription2.Click += new System.EventHandler(this.lbSDescription2_Click);
             this.lbSDescription2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lbSDescription2_PreviewKeyDown);
+            // 
+            // _btnRefresh
+            // 
+            this._btnRefresh = new BelneLor.Common.Controls.Button();
+            // Enabled by the completed handler once the first load has finished.
+            this._btnRefresh.Enabled = false;
+            this._btnRefresh.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._btnRefresh.Location = new System.Drawing.Point(440, 215);
+            this._btnRefresh.Name = "_btnRefresh";
+            this._btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this._btnRefresh.TabIndex = 4;
+            this._btnRefresh.AutoSize = true;
+            this._btnRefresh.Text = "&Refresh";
+            this._btnRefresh.UseMnemonic = true;
+            this._btnRefresh.UseHotKey = true;
+            this._btnRefresh.UseVisualStyleBackColor = true;
+            this._btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // _btnAdvanced
             // 
@@ -479,6 +563,7 @@
             this.Controls.Add(this.lbDesc2);
             this.Controls.Add(this.pnAdaptors);
             this.Controls.Add(this.pnAdaptorsLoading);
+            this.Controls.Add(this._btnRefresh);
             this.Controls.Add(this._btnAdvanced);
             this.Controls.Add(this.tbStatus);
             this.Controls.Add(this.lbStatus);
